A meter display can only be toggled, so a view that wants to close it, for instance when the user moves elsewhere, opens it instead if it is already collapsed. Views need a bindable way to collapse a display that leaves collapsed ones alone.

The only command set up beside this code is DoubleClickCommand, and the gestures lead to ToggleExpanded, which always reverses the state. On a non-master display it calls ToggleExpansion.SendPress(), and on the master it runs Expanded = !Expanded. Neither branch considers which state the caller wants. A view that means "close this" therefore has to check Expanded itself before toggling.

I want a Collapse method that checks Expanded and calls ToggleExpanded only when it is true, plus a CollapseCommand so that a view can bind to it just as it binds to DoubleClickCommand. Assigning Expanded = false directly would be shorter, but on a non-master display it would skip the switch press, and the local state could then disagree with whatever that switch controls. Going through ToggleExpanded keeps the master and non-master rules in one place. A command that takes the wanted state as a parameter would also work, but collapsing is the case that a toggle handles badly, and a command without a parameter is simpler to bind.

Take a master display with Expanded false. Today the only action available, the toggle, makes it true; with CollapseCommand it stays false. With Expanded true, both the toggle and the new command make it false. On a non-master display, collapsing while Expanded is false sends no press, whereas toggling sends one. While Expanded is true, collapsing sends exactly one press per call.

One limit remains: a press does not set Expanded in that branch, so a second collapse request that arrives before the state is updated sends another press. A repeated double-click behaves the same way, so I accept this and say in the method's comment that the state follows later. The summary on ToggleExpanded also has to mention its new caller. Tests should pin down that collapsing a collapsed display changes nothing and sends no press, and that an expanded master ends up collapsed.

@@ -54,7 +54,18 @@
             {
                 ExecuteDelegate = OnDoubleClick
             };
-        }
+
+            CollapseCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = parameter => Collapse()
+            };
+        }
+
+        /// <summary>
+        /// Command that collapses the display, and does nothing if it is already collapsed
+        /// </summary>
+        public System.Windows.Input.ICommand CollapseCommand { get; }
+
         /// <summary>
         /// Command invoked when a UI control is double-clicked
         /// </summary>
@@ -110,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Invoked when the display is double-clicked or double-touched.
+		/// Invoked when the display is double-clicked or double-touched, and by Collapse.
 		/// </summary>
 		public void ToggleExpanded()
 		{
@@ -122,6 +133,16 @@
 				ToggleExpansion.SendPress();
 			else
 				Expanded = !Expanded;
+		}
+
+		/// <summary>
+		/// Collapses the display if it is expanded. Unlike ToggleExpanded, it never expands it.
+		/// </summary>
+		public void Collapse()
+		{
+            // On a non-master display this only sends the press, and Expanded follows later.
+            if (Expanded)
+				ToggleExpanded();
 		}
 
         /// <summary>
